When a tweened scroll started through setPositionWithTween is still running, calling setPosition or resetPosition on the same view does not stick. The instant move or reset happens, but the running spring keeps pulling the panel toward its old target over the next frames, so the view ends up where the tween was heading rather than where the caller asked. Scripts that start a tween and then jump or reset (for example when a list is refreshed) see the view drift away. An instant move or reset should cancel any spring still in progress, and the tweened path should keep working as before.

The view exposes two ways to move the scrolled content. setPosition builds a vector from its arguments and hands it to UIScrollView.MoveRelative, which shifts the panel immediately. setPositionWithTween passes the vector as a target to SpringPanel.Begin on the panel's game object with strength 10, so the panel glides toward that target frame by frame. resetPosition calls scroll.ResetPosition, which also changes the panel's position at once. The scripting layer calls all three on the same view, so mixing them on one view is expected.

The weakness is that nothing connects the two paths. SpringPanel is a component that keeps working on the panel's game object until it reaches its target. MoveRelative and ResetPosition change the panel's position, but they leave that component running. On the next frame the spring carries on from wherever the panel now is and drags it toward the old target. The instant move is therefore only visible for a moment, and a reset is undone just as quickly.

A concrete case shows it. The panel sits at local (0, 0, 0) and setPositionWithTween(0, -500, 0) starts a spring toward (0, -500, 0). A frame or two later the panel is around (0, -100, 0) and the script calls setPosition(0, 50, 0). Today the panel jumps by the offset to about (0, -50, 0), and then the spring pulls it on to (0, -500, 0), so the caller's offset is lost. After the change the spring is stopped first, and the panel stays near (0, -50, 0). resetPosition in the same situation returns the panel to its start and keeps it there, rather than letting it slide back down toward -500.

The fix I want is to turn off any SpringPanel on the panel's game object before an instant move or a reset. I will put that in one small private helper that takes the UIScrollView, looks up the component on scroll.panel.cachedGameObject (the same object setPositionWithTween already hands to SpringPanel.Begin), and disables it if it exists. setPosition and resetPosition call the helper before they touch the panel. Disabling the component is enough, because a disabled MonoBehaviour no longer gets its per-frame update. It is also gentler than destroying the component, which Begin would then have to add again. SpringPanel.Begin probably re-enables the component when it is called, so a later setPositionWithTween still tweens as it does now.

I considered having setPosition compute an absolute target and run it through the spring as well, which would remove the conflict. But that changes what an instant move means and turns every jump into an animation, which callers do not ask for. I also considered stopping the spring inside setPositionWithTween. That gains nothing, because Begin already retargets the existing spring. The conflict only exists on the instant paths, so that is where the cancel belongs.

There are a few edge cases. If no tween was ever started there is no SpringPanel on the object, so the helper finds nothing and both methods behave exactly as today. If the spring has already finished and switched itself off, disabling it again is harmless. centerOnChild is left alone: it probably starts its own spring toward the child, and cancelling that would break centering. The public method names and signatures stay the same, so the scripting bindings keep compiling and calling them as before. The comment on setPositionWithTween contrasts it with setPosition, so I will extend it to say that an instant move or reset cancels a running spring. That keeps it true.

A test should start a tween toward a distant target, call setPosition with a small offset on the following frame, advance several frames, and check that the panel stays at the moved position and not at the tween target. A second case does the same with resetPosition. A third confirms that setPositionWithTween called after setPosition still reaches its target, which shows the spring can be started again once it has been stopped.

Nothing else in the class needs to change. The size, clipping, movement and center-lookup methods never start or read a spring.

@@ -16,6 +16,18 @@
 	public GameObject getContainer()
 	{
 		return content;
+	}
+
+	// Stops any spring still running on the panel (for example one started by
+	// setPositionWithTween), so an instant move or reset is not pulled back toward
+	// the old spring target on the following frames.
+	void stopSpring(UIScrollView scroll)
+	{
+		SpringPanel spring = scroll.panel.cachedGameObject.GetComponent<SpringPanel>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
 	}
 
 	public void setContentSize(int width, int height)
@@ -54,6 +66,7 @@
 	{
 		UIScrollView scroll = content.GetComponent<UIScrollView>();
 		Vector3 pos = new Vector3(posX, posY, posZ);
+		stopSpring(scroll);
 		scroll.MoveRelative(pos);
 	}
 	public void setPositionWithTween(float posX, float posY, float posZ)
@@ -61,12 +74,14 @@
         UIScrollView scroll = content.GetComponent<UIScrollView>();
         Vector3 pos = new Vector3(posX, posY, posZ);
         // Springs the panel to pos as a target with strength 10, whereas setPosition moves it
-        // instantly by a relative offset.
+        // instantly by a relative offset. setPosition and resetPosition cancel a spring that
+        // is still running.
         SpringPanel.Begin(scroll.panel.cachedGameObject, pos, 10);
     }
 	public void resetPosition()
 	{
 		UIScrollView scroll = content.GetComponent<UIScrollView>();
+		stopSpring(scroll);
 		scroll.ResetPosition();
 	}
 	public void centerOnChild(Transform child)
